The activity popup only copes with a RewordCode of exactly two plain codes. With a single code it throws and never fills in the rewards, and any code after the second is silently ignored, so players are not told about rewards the activity really gives. An entry with a |key part among the first two also breaks it. Please let the popup take one or more codes: the first stays the single prop, and the items of every later one appear together in the grid, in listed order. Ignore key parts and blank entries. Two-code activities must look as they do now.

The popup takes its reward list from the RewordCode text of the activity info. At present it splits that text on commas twice, converts element 0 into rewardCode_1 and element 1 into rewardCode_2, and looks at nothing else. The first code drives the single prop with its icon and name, and the second drives the grid. The comment over those lines admits the limits: two entries are read, each must be a plain integer without a |key part, and fewer than two entries makes the indexing throw.

That is a narrow contract for a field whose natural shape is a list. A configuration with three codes loses the third without any sign that something is missing, which is the worse of the two failures: the popup looks complete while it under-reports what the activity gives. A configuration with one code fails loudly instead, because index 1 does not exist in a one-element array.

Take "101,102,103" as an example. Under the present lines rewardCode_1 is 101, rewardCode_2 is 102, and 103 is never examined, so the grid holds only the items of reward 102. Under the new lines ParseRewardCodes returns 101, 102 and 103; 101 is the single prop, and the loop starting at index 1 adds the items of 102 and then those of 103 to the same grid.

Now take "101". Today the first conversion succeeds and the second line throws an IndexOutOfRangeException. Both conversions stand before the lookup of re_config_1, so not even the single prop is filled, although its code is perfectly good. With the new lines the list holds just 101, the prop is filled, and the loop from index 1 has no passes, which leaves the grid without new items. Enabling and repositioning the grid still follows, just as it would today for a second reward that yields no items.

The two-code case is the one I must not disturb. For "101,102" the new list is 101 and 102, the single prop still comes from items[0] of the first reward, and the grid loop makes one pass over reward 102. The body that builds each grid item moves into AddRewardToGrid with the same statements in the same order: the clone is activated, parented to the grid, reset in position, rotation and scale, given the grid's layer, and then given its type, data and number before InitLoad. An activity with two codes should therefore look the same as before.

I consider a smaller variant first: collect the items of all later rewards into one list with AddRange and leave the existing loop where it is. It would work. I prefer the separate method because setValue is already a long coroutine that mixes waiting, text, layout and rewards, and the present loop is written around a single reward. With the method in place, the coroutine reads as what it means: the first code is featured, and each of the others goes to the grid.

Another possibility is to keep the two named variables and only guard the second one with a length check. That cures the single-code exception but leaves the silent loss of the third code, so the more misleading half of the problem would survive. Giving each reward its own grid is also conceivable, but the popup has one grid object, and several grids would need layout work outside this class. One shared grid fits what is already there.

The |key part deserves some care. The existing comment names it as something an entry must not carry here, so the format probably allows it for other uses of the same field. I read it as the code first, then a bar, then the key, and this popup has nothing to show for a key. So I take the text before the first bar and drop the remainder. For "101|1,102|2" the present conversion throws a FormatException on "101|1"; the new parsing yields 101 and 102. That the code stands before the bar is my inference from the comment's wording, and it should be checked against the configuration data.

Accepting the key also protects data that works today. Something like "101,102,103|5" currently displays, because the third entry is never converted. Once every entry counts, a strict conversion of the whole entry would turn that working popup into a failing one. Dropping the key avoids this and shows reward 103 as well.

Blank entries are the other everyday slip, typically a trailing comma. "101,102," shows fine now, since the empty third element is never touched, and it has to go on doing so. The parser trims each code and skips it when nothing is left, so that text still gives two codes. The same rule makes "101," behave like "101", where today the conversion of the empty second element throws. A blank first entry is skipped too, which means the first real code becomes the featured one.

I keep a plain Convert.ToInt32 for everything else. Text that is neither blank nor a number still throws a FormatException, as it does now for the first two entries. The difference is that a malformed third entry now raises it as well, where earlier it went unnoticed. I accept that, because skipping it quietly would bring back exactly the hidden loss this change is meant to end. A RewordCode with no code at all still fails, now when the first list element is read; such an activity has nothing for a reward popup to feature.

A later code that is absent from rewardConfigMap also starts to matter, because codes past the second are now looked up. For the second code that lookup already happens today, so this extends an existing expectation to the others. How the map reacts to a missing key depends on its type, which is still to be checked, but it most likely throws. Existing activities with three or more codes are worth a look for stale numbers, and the grid has to have room for more items than it was probably laid out for.

For callers nothing changes in how they use the class. RewardPop holds this popup in its pop2 field and calls SetActivityInfo with the activity info, and that method keeps its signature and its single assignment. I add a summary there describing which RewordCode texts are accepted, since that is where the information enters. The header comment has to change as well, because it states that the text holds two codes, and the comment above the parsing goes away along with the limits it describes.

A test should pin the parsing first, as it depends only on text: "101" gives one code, "101,102,103" gives three in order, "101|1,102|2" gives 101 and 102, and "101,102," gives two. Then, in the running popup, I would check that a two-code activity fills the grid with the second reward's items only, that three codes place the second reward's items ahead of the third's, and that one code leaves the grid empty while the prop's icon and name are shown.

@@ -1,7 +1,8 @@
 /*
- * Shows an activity popup whose RewordCode holds two reward codes: the first reward's first item
- * is shown as a single prop with its icon and name, and the second reward's items are laid out in
- * a grid. Once SetActivityInfo has supplied the info, enabling the popup starts the countdown,
+ * Shows an activity popup whose RewordCode lists one or more reward codes: the first reward's
+ * first item is shown as a single prop with its icon and name, and the items of every later reward
+ * are laid out together in a grid, which stays empty when there is only one code. Once
+ * SetActivityInfo has supplied the info, enabling the popup starts the countdown,
  * fills the labels and the local picture after a short wait, and fits the content label's
  * collider. The shop button opens the store and the back button returns to the reward list.
  * OnDisable destroys the grid's children so the next build starts empty.
@@ -74,12 +75,10 @@
 
         #region 取得信息添加到物品图片
 
-        // Only the first two comma-separated entries are read, and each must be a plain integer
-        // with no |key part. With fewer than two entries, indexing the split array throws.
-        int rewardCode_1 = Convert.ToInt32(_info.RewordCode.Split(',')[0]);
-        int rewardCode_2 = Convert.ToInt32(_info.RewordCode.Split(',')[1]);
-
-        RewardConfig re_config_1 = CacheManager.rewardConfigMap[rewardCode_1];
+        // The first code is the featured reward, all the others go to the grid.
+        List<int> rewardCodes = ParseRewardCodes(_info.RewordCode);
+
+        RewardConfig re_config_1 = CacheManager.rewardConfigMap[rewardCodes[0]];
         RewardItem item_info = (RewardItem)re_config_1.items[0];
 
         /**********************************************************24-7活动特殊处理代码开始**********************************************************/
@@ -94,34 +93,12 @@
 
         propName.text = propConfig.name;
 
-        RewardConfig re_config_2 = CacheManager.rewardConfigMap[rewardCode_2];
-
-        List<PageItemCs> allItems = PageItemCs.GetListByRewardConfig(re_config_2);
-
-        for (int j = 0; j < allItems.Count; j++)
-        {
-            PageItemCs itemData = allItems[j];
-
-            //item，更改数量和图像。  子对象是Widget,注意设置背景,这里其实只是制作出了数量和图片部分
-            PageItemCs objItem = Instantiate(pageItem) as PageItemCs;
-            objItem.gameObject.SetActive(true);
-            objItem.transform.parent = grid.transform;
-            objItem.transform.localPosition = Vector3.zero;
-            objItem.transform.localRotation = Quaternion.identity;
-            objItem.transform.localScale = Vector3.one;
-            objItem.gameObject.layer = grid.layer;
-
-
-            PageItemCs pageItemCs = objItem.GetComponent<PageItemCs>();
-
-            pageItemCs.Type = itemData.Type;
-            pageItemCs.Data = itemData.Data;
-            pageItemCs.SetIsTypeNeedReset(false);
-            pageItemCs.SetItemNum(itemData.GetItemNum());
-            pageItemCs.SetIsNeedShowNum(true);
-
-            pageItemCs.InitLoad();
-        }
+        // Later rewards share the one grid, in the order their codes are listed.
+        for (int i = 1; i < rewardCodes.Count; i++)
+        {
+            AddRewardToGrid(CacheManager.rewardConfigMap[rewardCodes[i]]);
+        }
+
         // The grid is enabled and repositioned only after all items are added, so they are laid
         // out in one pass.
         grid.GetComponent<UIGrid>().enabled = true;
@@ -148,6 +125,28 @@
 	#endregion
 
 
+    /// <summary>
+    /// Reads the reward codes out of a comma-separated RewordCode, keeping their order. A |key part
+    /// is dropped and entries without a code are skipped; a code that is not an integer throws.
+    /// </summary>
+    private static List<int> ParseRewardCodes(string rewordCode)
+    {
+        List<int> codes = new List<int>();
+
+        foreach (string entry in rewordCode.Split(','))
+        {
+            string code = entry.Split('|')[0].Trim();
+            if (code.Length == 0)
+            {
+                continue;
+            }
+
+            codes.Add(Convert.ToInt32(code));
+        }
+
+        return codes;
+    }
+
 	private void OnBtnClick(GameObject go)
 	{
         if (go == btn_shop)
@@ -162,6 +161,10 @@
         }
 	}
 
+	/// <summary>
+	/// Supplies the activity to show the next time the popup is enabled. Its RewordCode needs at
+	/// least one reward code; more are separated by commas, and each may carry a |key part.
+	/// </summary>
 	public void SetActivityInfo(ActiveConfig info)
 	{
 		_info = info;
@@ -213,6 +216,39 @@
     }
 
     /// <summary>
+    /// Adds one grid child per item of the reward, after the children already there. The caller
+    /// repositions the grid once all rewards are added.
+    /// </summary>
+    private void AddRewardToGrid(RewardConfig rewardConfig)
+    {
+        List<PageItemCs> allItems = PageItemCs.GetListByRewardConfig(rewardConfig);
+
+        for (int j = 0; j < allItems.Count; j++)
+        {
+            PageItemCs itemData = allItems[j];
+
+            //item，更改数量和图像。  子对象是Widget,注意设置背景,这里其实只是制作出了数量和图片部分
+            PageItemCs objItem = Instantiate(pageItem) as PageItemCs;
+            objItem.gameObject.SetActive(true);
+            objItem.transform.parent = grid.transform;
+            objItem.transform.localPosition = Vector3.zero;
+            objItem.transform.localRotation = Quaternion.identity;
+            objItem.transform.localScale = Vector3.one;
+            objItem.gameObject.layer = grid.layer;
+
+            PageItemCs pageItemCs = objItem.GetComponent<PageItemCs>();
+
+            pageItemCs.Type = itemData.Type;
+            pageItemCs.Data = itemData.Data;
+            pageItemCs.SetIsTypeNeedReset(false);
+            pageItemCs.SetItemNum(itemData.GetItemNum());
+            pageItemCs.SetIsNeedShowNum(true);
+
+            pageItemCs.InitLoad();
+        }
+    }
+
+    /// <summary>
     /// Fits labelBox's collider to the content label, with the center y at the label's y minus half
     /// its height (integer division) and the size equal to the label's width and height.
     /// </summary>
